The operation that reads a file line by line always returns every line. A caller who wants only the first few lines, or wants to carry on from a known line, has to take the whole file and discard the rest, which is wasteful for large files. Let callers pass an optional `startline` (counted from 1) and an optional `maxlines`. Returned lines keep their number in the file, and reading ends once enough lines are returned. A start past the end returns nothing. A value that is not a whole number of 1 or more is rejected with a clear error. Without these inputs, results stay as they are.

The line reader in `cdR` has a single behaviour today. It pulls one byte at a time through `reader.qI(co)`, grows `d0`, and each time `FindSeparator` reports a match it pushes a `data` value and a `line` value. The loop condition is only that `qI` has not returned -1, so nothing a caller passes can end it before the end of the file. After the loop the leftover bytes are pushed as one more line.

That is fine for small files and awkward for anything else. Someone who wants to look at a header row, or who has handled the first thousand lines and wants the next batch, still receives an output pair for every line. The operation already counts lines in `li` and reports that count, so it knows exactly where it is in the file. It just offers no way to make use of that position.

I add two optional inputs, `startline` and `maxlines`, to the descriptor that `tO` returns. Both names follow the lower-case, run-together style that attribute names in this code tend to have. `startline` declares a default of 1. `maxlines` declares none, and its description says that all lines up to the end of the file are returned in that case, because any numeric default would be an arbitrary cap on callers who never asked for one.

I considered a start and an end line instead of a start and a count. A count suits paging better: the caller keeps `maxlines` fixed and moves `startline` forward by that amount. It also avoids the question of what an end before the start should mean. With a count, every pair of accepted values describes a sensible range, and the two inputs can be checked independently of each other.

The other tempting route is to seek past the unwanted part of the file. That cannot work by line number, because lines have no fixed length and the separator is itself an input. The skipped lines therefore still have to be read and matched. What I can save is the decoding and the output for them, and everything after the last wanted line. So skipping costs reading time, while the limit ends the read early.

Inside the loop, the separator test stays exactly where it is and runs for every line, wanted or not. Only the push is guarded, by `li >= startLine`. The reset of `d0` and the increment of `li` stay outside that guard, so the numbering is always the position in the file and never the position in the returned set. That matters to a caller who resumes from a reported `line` value: the number must mean the same thing on every call.

To stop, I keep a count of returned lines and a `done` flag that becomes true when a limit exists and the count has reached it. The loop checks `done` before it calls `qI`, so no further byte is read after the last wanted separator. I count returned lines and do not compute a last line number as start plus count minus one, since with two large accepted values that sum overflows an `int`. After the loop, `reader.DO()` runs on the early exit just as it does at the end of the file.

The leftover bytes need care. At present they are pushed unconditionally, even when empty, so a file that ends in its separator yields a last, empty line. I keep that, because existing callers get it today, but it has to respect the range. It is pushed only when `done` is false and `li` has reached `startLine`. Without the first condition, a limit would be followed by a spurious extra empty line, as `d0` has just been reset when the loop stops.

Take a file holding `a\nb\nc` with the separator `\n`. Under the present lines the outputs are `a` as line 1, `b` as line 2 and `c` as line 3, whatever else the caller passes. With `startline` 2 and `maxlines` 1, the new lines match the first separator and push nothing, match the second one and push `b` with line 2, and then set `done`. The byte for `c` is never read, and the leftover step is skipped.

Now take `a\nb\n`. Today this gives `a`, `b` and an empty value as line 3, and with neither input set it still does: the start is 1, there is no limit, and both guards let everything through. With `startline` 3 the only output is that empty line 3. With `startline` 4 the file ends while `li` is 3, so nothing is pushed at all. I prefer an empty result to an error there, because a caller who pages through a file can simply stop when a page comes back short.

Both inputs arrive as text through `ctx.qy`, so I put the parsing in one helper. A missing or blank value gives the fallback, which is 1 for the start and 0 for the limit. Anything else must parse as an `int` and be at least 1. Since 0 is therefore never accepted from a caller, it can safely stand for no limit inside `LO` without a separate flag. I do not read a `maxlines` of 0 as unlimited, because a caller could just as well mean no lines by it.

A bad value such as `abc`, `0` or `-3` raises a `cQv` tagged `file:readLine`, the tag this method already uses when the file input cannot be decoded. The message quotes the value and names the input. Silently falling back to the defaults would be worse, since a typo in `maxlines` would then return the complete file. Both values are read before the `try` block begins, so a bad request fails before any line is pushed.

The two outputs and the log call now sit in a `PushLine` helper, because the loop and the leftover step share them and both now have a guard around them. It keeps the order of `data` first and `line` second, and the same log text. The class comment says that a pair is emitted for each record, which is no longer true in general, so I reword it to describe the range. `FindSeparator` needs no change.

A test should pin down that a call with neither input gives the same pairs as before, including the empty last line. It should cover a start in the middle, a limit alone, both together, and a limit equal to the number of terminated lines in `a\nb\n`, where `maxlines` 2 must give two lines and not three. It should also cover a start past the end, and rejection of `0` and `abc`. One case with a two-byte separator such as `\r\n` is worth having too, to show that skipped lines are counted by the full separator.

@@ -248,7 +248,9 @@
 
   /// <summary>
   /// Emits one data/line output pair for each separator-terminated record, and then one more for
-  /// whatever remains after the last separator.
+  /// whatever remains after the last separator. The startline and maxlines inputs narrow this to a
+  /// range of records: those before startline are read but not emitted, and reading stops once
+  /// maxlines records have been emitted. The line output is always the position in the file.
   /// </summary>
   class cdR : Lc {
     public string tO() {
@@ -256,6 +258,8 @@
                + "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>"
                + "<input name=file desc='The name of the file to read.' required=true/>"
                + "<input name=separator desc='The separator of the file.' default='\n' />"
+               + "<input name=startline desc='The number of the first line to return, counted from 1.' default='1' />"
+               + "<input name=maxlines desc='The maximum number of lines to return. If none is specified, all lines up to the end of the file are returned.' />"
                + "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />"
                + "<output name=line desc='The Line number of the file'/>"
                + "<output name=data desc='The file data.'/>"
@@ -273,6 +277,11 @@
       }
 
       string filename;
+      // Both inputs are checked here, before the file is opened, so a bad value never leads to
+      // partial output.
+      int startLine = ReadLineInput(ctx, "startline", 1);
+      // ReadLineInput accepts nothing below 1 from the caller, so 0 is free to mean "no limit".
+      int maxLines = ReadLineInput(ctx, "maxlines", 0);
       string separator = "\n";
       ciX reader = null;
       string ecnoding = "";
@@ -285,15 +294,23 @@
         int c;
         // Records are numbered from 1.
         int li = 1;
+        // Counts the emitted records only; li also counts the skipped ones.
+        int returned = 0;
+        bool done = false;
         byte[] co = new byte[1];
         byte[] d0 = new byte[0];
-        while ((c = reader.qI(co)) != -1) {
+        // done is tested first, so no further byte is read after the last wanted record.
+        while (!done && (c = reader.qI(co)) != -1) {
           d0 = JoinBytes(d0, co);
           int p = FindSeparator(d0, separator, ecnoding);
           if (p != -1) {
-            ctx.tt("data", cdM.i(TakeBytes(d0, p), ecnoding));
-            ctx.tt("line", li + "");
-            ctx.tL("File read.", "File data for " + filename);
+            // Records before startLine are dropped without being decoded, but they still advance
+            // the line number below.
+            if (li >= startLine) {
+              PushLine(ctx, TakeBytes(d0, p), li, ecnoding, filename);
+              returned++;
+              done = maxLines > 0 && returned >= maxLines;
+            }
             d0 = new byte[0];
             li++;
           }
@@ -302,10 +319,11 @@
         // Clearing reader after DO keeps the finally block from calling DO a second time.
         reader = null;
         // The remainder is emitted even when it is empty. A file ending in the separator therefore
-        // produces a last, empty data value with the next line number.
-        ctx.tt("data", cdM.i(d0, ecnoding));
-        ctx.tt("line", li + "");
-        ctx.tL("File read.", "File data for " + filename);
+        // produces a last, empty data value with the next line number. It is left out when the
+        // limit was already reached or when the file ends before startLine.
+        if (!done && li >= startLine) {
+          PushLine(ctx, d0, li, ecnoding, filename);
+        }
       } catch (IOException e) {
         throw new cQv("file:read", cdM.E(e));
       } finally {
@@ -315,6 +333,34 @@
           reader.DO();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads an optional input that must be a whole number of 1 or more. A missing or blank input
+    /// gives the fallback, and any other value is rejected with a cQv tagged "file:readLine".
+    /// </summary>
+    private int ReadLineInput(cQc ctx, string name, int fallback) {
+      string value = ctx.qy(name);
+      if (value == null || value.Trim().Length == 0) {
+        return fallback;
+      }
+
+      int number;
+      if (!int.TryParse(value, out number) || number < 1) {
+        throw new cQv("file:readLine", "The value \"" + value + "\" specified for \"" + name
+          + "\" is not valid. It must be a whole number of 1 or more.");
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Emits one record as a data/line output pair and logs the read. The record is passed without
+    /// its separator, and number is its position in the file.
+    /// </summary>
+    private void PushLine(cQc ctx, byte[] record, int number, string encodingName, string filename) {
+      ctx.tt("data", cdM.i(record, encodingName));
+      ctx.tt("line", number + "");
+      ctx.tL("File read.", "File data for " + filename);
     }
 
     /// <summary>
